The scroll lists on the pet screens do not get consistent cameras. The pet list's camera is limited to the UIScroll layer, drawn at depth 6 and made touchable. The recycle check list, on the main screen and in the release dialog, keeps its scroll camera exactly as the window builder leaves it. The dialog's own list camera never gets a depth or a clear mode. The result can be the check list drawn underneath or over the wrong things, ignoring taps, or a fresh camera clearing the screen. Every list camera on these screens should see only the scroll layer and stay touchable. Each should draw in a fixed order: the check list above the list it locks.

The pet screen is built in code, and it has several scroll areas. The pet list is built through ScrollWindowView.Build(petList). After that, Build looks up the camera the window created with petList.GetComponentInChildren<Camera>(). It then sets three things by hand: a culling mask of 1 << LayerMask.NameToLayer("UIScroll"), a depth of 6, and a UICamera component so the rows take touches. That camera is then handed to RecycleList as the "list camera a popup locks".

RecycleList builds the recycle check list through the same ScrollWindowView.Build call. It never touches the camera that call creates. That camera probably sits under the RecycleList object exactly as it does under PetList, since the pet list code relies on finding one there. So the check list's camera keeps whatever culling mask, depth and input handling the window builder gives it by default. The pet list only works because Build patches its camera afterwards. Nothing patches the recycle one, so it most likely renders more than the scroll layer and at an arbitrary depth. Without a UICamera, the check list's lines also cannot be tapped.

BuildPetDel has a third variant of the same setup. It creates a bare "ListCamera" child and adds a Camera with the UIScroll mask. It adds a UICamera, then passes that camera to RecycleList. It never sets a depth, and it never sets a clear mode. A camera added with AddComponent starts with clear flags of Skybox. So whenever this camera draws, it can wipe what lower-depth cameras drew before it, instead of layering the list on top. Its depth is whatever a new camera starts with, so whether it draws above or below the UI is left to chance.

The cause is that the scroll-camera setup is written out inline once, for the pet list. The other two places each copy a different part of it. The fix is one private helper that takes a Camera and a depth and applies the whole setup: the UIScroll culling mask, CameraClearFlags.Depth so earlier cameras stay on screen, the given depth, and a UICamera. It returns the camera, so Build can keep its local listCamera in one line. All three list cameras on these screens then go through that helper.

I am also moving the layer name "UIScroll" and the list depth 6 into private constants. The depth constant is used by both builders, so the dialog's list camera draws at the same depth as the main screen's list camera. The layer name is only read in the helper after this change, but naming it keeps the one string that all these cameras must agree on in one place. Neither constant is public. Callers only use PetMenuView.Register() and PetMenuView.PetDelPath, and both stay as they are.

For the recycle list's depth, I do not want to invent a second number. The check list is a popup over the list whose camera it locks, and that camera is already passed into RecycleList. So the recycle camera gets listCamera.GetComponent<Camera>().depth + 1. In both builders the list camera is configured before RecycleList runs. In Build, the ScrollCamera call comes right after the pet list window is built, long before the PlayerView section calls RecycleList. In BuildPetDel, the helper runs on the ListCamera on the line before RecycleList. So the value read is always the final one.

Worked through with values: today the main screen's pet list camera ends at depth 6 with the UIScroll mask. The recycle check list camera keeps the builder's defaults, with no guaranteed mask, depth or UICamera. After the change, the pet list camera is still at depth 6 with the same mask and a UICamera. The recycle camera gets the UIScroll mask, depth 6 + 1 = 7, Depth-only clearing and its own UICamera.

In the dialog, today the ListCamera has the UIScroll mask and a UICamera, but clears with the skybox at a default depth. After the change it is at depth 6 with Depth clearing. The dialog's recycle camera lands at 7.

The pet list camera also now gets its clear flags set explicitly to Depth. The window builder probably already sets that, since the list visibly layers over the menu. If so, nothing changes for it. If not, Depth is the only sensible mode for a camera drawing at depth 6 over the rest of the screen. Its mask, depth and UICamera are set exactly as before, and the listCamera local still holds the same camera, so the listCamera.gameObject handed to RecycleList is unchanged.

I am leaving the details panel's TextCamera alone. It is a viewport camera driven by UIIruna2Viewport, and the manager scrolls its text through scrollTopBar and scrollBottomBar. Whether its TextList label sits on the UIScroll layer is not settled by anything here, so forcing the scroll mask on it could blank the property text. It also does not need touch through a UICamera in the way a list of rows does. It is a separate question from the list cameras.

I considered adding the UICamera only when none is present, in case ScrollWindowView.Build already adds one. But the existing pet list code adds it unconditionally, and it evidently works. Making the helper stricter than the code it replaces would be a separate change. So the helper keeps the unconditional AddComponent<UICamera>().

The doc comments need to follow. The RecycleList summary now says the check list has its own scroll camera drawn just above the list camera. The class summary gains a sentence saying every list camera sees only the scroll layer, clears only depth and takes touches. The rest of the summary stays true: the PetList camera still sees the rows.

A test should open the pet menu and PetDelPath, which the existing tests already open. For each, it should find the camera under the RecycleList object and check four things: its culling mask equals the UIScroll layer bit, its clear flags are Depth, its depth is exactly one more than the list camera's, and it carries a UICamera. For the dialog, the ListCamera should be at depth 6 with Depth clearing. The main screen's PetList camera should still be at depth 6 with the same mask as before.

@@ -8,10 +8,18 @@
 /// PropertyPanel of details; and PlayerView, the player's model (UIPetItemPanel, the screen's only
 /// panel) with its animation button and the recycle check list. A second variant
 /// (UIPetDelManager's own dialog, "UI/Menu/Pet/UIPetDel") holds that manager's fields and a row.
+/// Every list camera here sees only the scroll layer, clears only depth and takes touches; the
+/// recycle check list draws just above the list camera it locks.
 /// </summary>
 public static class PetMenuView
 {
     public const string PetDelPath = "UI/Menu/Pet/UIPetDel";
+
+    /// <summary>The layer the scroll windows' contents are on, and the only one a list camera sees.</summary>
+    private const string ScrollLayer = "UIScroll";
+
+    /// <summary>The depth of a screen's list camera; a recycle check list draws one above it.</summary>
+    private const float ListCameraDepth = 6;
 
     public static void Register()
     {
@@ -38,10 +46,7 @@
 
         GameObject petList = ViewUtil.Child(mainView, "PetList");
         ViewUtil.Set(list, "scrollListWindow", ScrollWindowView.Build(petList));
-        Camera listCamera = petList.GetComponentInChildren<Camera>();
-        listCamera.cullingMask = 1 << LayerMask.NameToLayer("UIScroll");
-        listCamera.depth = 6;
-        listCamera.gameObject.AddComponent<UICamera>();
+        Camera listCamera = ScrollCamera(petList.GetComponentInChildren<Camera>(), ListCameraDepth);
         GameObject row = Row(ViewUtil.Button(mainView, "PetRow", itemList, "OnPetItemClick"));
         row.SetActive(false);
         ViewUtil.Set(list, "optionButton", row);
@@ -82,11 +87,16 @@
         ViewUtil.Set(list, "scrollBottomBar", ViewUtil.Child(details, "ScrollBottomBar").transform);
     }
 
-    /// <summary>The recycle check list (a scroll window with its CheckList label), its camera panel and the list camera a popup locks.</summary>
+    /// <summary>
+    /// The recycle check list (a scroll window with its CheckList label and its own scroll camera,
+    /// drawn just above listCamera), its camera panel and the list camera a popup locks.
+    /// listCamera must already be set up, as its depth places the check list's camera.
+    /// </summary>
     private static void RecycleList(MonoBehaviour panel, GameObject parent, GameObject listCamera)
     {
         GameObject recycleList = ViewUtil.Child(parent, "RecycleList");
         ScrollWindowView.Build(recycleList);
+        ScrollCamera(recycleList.GetComponentInChildren<Camera>(), listCamera.GetComponent<Camera>().depth + 1);
         ViewUtil.Set(panel, "scrollWindowObject", recycleList);
         ViewUtil.Set(panel, "scrollLabel", Label(recycleList.transform.Find("ScrollPanel").gameObject, "CheckList"));
         GameObject cameraPanel = ViewUtil.Child(parent, "ScrollCameraPanel");
@@ -100,8 +110,7 @@
         GameObject root = new GameObject("UIPetDel");
         UIPetDelManager manager = root.AddComponent<UIPetDelManager>();
         GameObject listCamera = ViewUtil.Child(root, "ListCamera");
-        listCamera.AddComponent<Camera>().cullingMask = 1 << LayerMask.NameToLayer("UIScroll");
-        listCamera.AddComponent<UICamera>();
+        ScrollCamera(listCamera.AddComponent<Camera>(), ListCameraDepth);
         RecycleList(manager, root, listCamera);
         foreach (string name in new[] { "SetButton", "ReleaseButton", "StorageButton" })
         {
@@ -128,6 +137,20 @@
         return ViewUtil.Child(parent, name).AddComponent<UILabel>();
     }
 
+    /// <summary>
+    /// Sets camera up as a list camera: it sees only the scroll layer, clears depth alone so what
+    /// the cameras before it drew stays on screen, draws at depth and takes touches through its
+    /// UICamera. Returns camera.
+    /// </summary>
+    private static Camera ScrollCamera(Camera camera, float depth)
+    {
+        camera.cullingMask = 1 << LayerMask.NameToLayer(ScrollLayer);
+        camera.clearFlags = CameraClearFlags.Depth;
+        camera.depth = depth;
+        camera.gameObject.AddComponent<UICamera>();
+        return camera;
+    }
+
     /// <summary>Makes row a list row: UIOptionButton with its Background, Name, Text and SubText, and its SpringPosition (still until a slide).</summary>
     private static GameObject Row(GameObject row)
     {
